A thrown hook only comes back to the rod when something calls Reset. If the cast misses the water and the hook lands on the ground or falls off the edge of the level, it stays there. It keeps running its water probe every physics step and never starts a catch. The player has to notice and reel in by hand.

The hook should return to the rod by itself when it has been in flight too long without finding water. The time limit should be adjustable per hook in the inspector. Designers should also be able to turn this behaviour off.

Today a throw detaches the hook from the rod, makes the rigidbody non-kinematic and pushes it. After that, FixedUpdate only calls CheckWaterWithWaterHeight. That method does work only while the hook is non-kinematic, and its ray looks just 0.3 above to 0.7 below the hook on layer 4. Only a hit on that layer turns the hook kinematic again. So a hook that lands on terrain, rests on a rock or drops below the water plane somewhere the ray never catches stays non-kinematic for good. It probes every step and goes nowhere. Nothing in the file ends that state except Reset. Going by the calls on the hook, Reset is the rod's own reel-in action, so recovery is left to the player.

The fix is a flight timer. Throw clears it. It counts up only while the hook is non-kinematic. When it reaches a configurable limit, it calls the existing Reset. Reset already does everything a return needs: it sets kinematic, re-parents to _parent and restores the local pose recorded in Awake. A timeout path that uses it cannot drift from the normal reel-in.

I add a serialized _maxFlightTime with a default of 5 seconds, plus a private _flightTime accumulator. A value of zero or less disables the check, so a designer who wants the old behaviour can get it from the inspector. The default changes what happens today, but that is the point of the request.

I considered other ways to notice a failed cast. I could detect the ground with a second ray on another layer, or check for the hook falling below some height. Both would need knowledge of the level's layers or bounds that this class does not have. They would also still miss cases like a hook wedged between colliders. Elapsed time while non-kinematic covers every way of missing the water with one number.

The timer lives in its own small method, CheckFlightTimeout, which FixedUpdate calls after the water check. The order matters for the tie case. If the hook reaches the water on the same step its time runs out, CheckWaterWithWaterHeight has already made it kinematic and started the catch coroutine. The timeout method then sees a kinematic body and returns without doing anything, so water always wins. The same kinematic guard keeps the timer still while the hook sits on the rod, floats on the water, or rides a fish after AttachFish. In all of those states it was made kinematic earlier. Time is added with Time.fixedDeltaTime, since the method runs from FixedUpdate.

The timer is reset in Throw, right where the body becomes non-kinematic. Every flight therefore starts from zero, even if an earlier flight ended through a manual Reset partway through. Reset itself does not need to touch the timer.

There is one thing to check outside this class. The FishingRod probably keeps some notion of whether the hook is out. After an automatic return that state may still say "cast". A later reel-in would call Reset again on a hook already on the rod, which is harmless: it sets the same kinematic flag, parent and pose. I also log a line on timeout, in the file's existing Debug.Log style, so a failed cast is visible while tuning. I update the header comment to describe the automatic return.

Examples with the default 5 seconds and the usual 0.02 fixed step. A cast that lands on grass after 1.2 seconds stays on the grass today for as long as the player waits. With the timer, after roughly 250 physics steps (a step or so more if float rounding leaves the sum just under 5) the hook snaps back to the rod at its Awake pose. A cast that reaches water after 1.2 seconds behaves exactly as now: it becomes kinematic, sets WaterFishing and starts the coroutine, and the timer stops counting. A test should pin down three things. A non-kinematic hook with no water below returns once the limit is reached. A hook that lands on water before the limit never resets. A limit of zero never triggers.

@@ -3,7 +3,9 @@
  * with physics. While it is in flight, FixedUpdate casts a short ray down onto layer 4. On a hit
  * the hook becomes kinematic again, snaps to that water's WaterLevel, gives the WaterFishing
  * component to the FishingRod on _parent and starts the rod's catch coroutine. Reset puts the hook
- * back on the rod at the local pose recorded in Awake.
+ * back on the rod at the local pose recorded in Awake. A thrown hook that finds no water within
+ * _maxFlightTime seconds goes back to the rod on its own through Reset; a limit of zero or less
+ * turns this off.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     const float _offsetHeightCheckWater = 0.3f;
     const float _maxDistanceCheckWater = 1f;
     const float _offsetAboveWater = 0.1f;
+    // Seconds a thrown hook may stay in flight without finding water before it returns to the
+    // rod by itself. Zero or less keeps it out until Reset is called from elsewhere.
+    [SerializeField] float _maxFlightTime = 5f;
+    float _flightTime;
     Quaternion _originLocalRotation;
     Vector3 _originLocalPosition;
     public FishingRod FishingRod => _parent.GetComponent<FishingRod>();
@@ -35,6 +41,24 @@
     private void FixedUpdate()
     {
         CheckWaterWithWaterHeight();
+        // Runs after the water check so a hook that lands on the last step is kept on the water.
+        CheckFlightTimeout();
+    }
+
+    void CheckFlightTimeout()
+    {
+        // Only a hook in flight is timed; on the rod, on the water or on a fish it is kinematic.
+        if (_rigidBody.isKinematic || _maxFlightTime <= 0)
+        {
+            return;
+        }
+
+        _flightTime += Time.fixedDeltaTime;
+        if (_flightTime >= _maxFlightTime)
+        {
+            Debug.Log("Hook found no water after " + _flightTime + "s, returning to rod");
+            Reset();
+        }
     }
 
     public void AttachFish(GameObject fish)
@@ -66,6 +90,8 @@
         transform.SetParent(null, true);
 
         _rigidBody.isKinematic = false;
+        // Every flight is timed from zero, whatever ended the previous one.
+        _flightTime = 0f;
 
         Debug.Log("Angle: " + angle);
 
